Exporting a mesh fails as soon as one face has more than four corners: the write stops with a "Not implemented yet" exception, although an OBJ face line can list any number of corners. Faces with three or more corners should all export, each as one line by default, with triangle and quad output unchanged. For tools that only read triangles, callers should be able to pass `triangulate: true` to `Write` and get every larger face split into triangles. Faces with fewer than three corners should still be rejected, with a message that fits.

Write handles faces in two hand-unrolled branches, one for four corners and one for three, and everything else ends in an exception whose text says more than four vertices are not implemented yet. Nothing about the format forces that. An OBJ "f" line is simply a list of one-based vertex indices, so a five-cornered face is as easy to express as a quad. The limit comes purely from each length being spelled out index by index.

The cost of that limit is larger than one missing face. The writer is opened before any face is examined, so a single pentagon late in the list aborts the export and leaves a file with the lines written so far. A mesh that is mostly triangles and quads with a few larger polygons therefore cannot be exported at all, and what remains on disk may look like a usable model when it is not.

The same final branch also catches faces that are too short. A face of two indices gets the message about more than four vertices, which is the opposite of what is wrong with it. Once larger faces are accepted, that sentence would be false in every case where it could still appear, so the wording has to change along with the condition.

The direct remedy is to stop treating the length as a special case. A small helper that writes "f", then a space and a shifted index for each corner, then ends the line, covers three, four or forty corners alike. Adding another branch for five corners would only move the limit, and it would repeat the same pattern of writes a third time.

Accepting polygons in the file is only half of what a user needs, because some programs that read OBJ files take nothing but triangles. That is why I also want a choice at write time. It belongs on Write and not on the mesh, since it describes what one output file should look like and not the geometry itself: the same mesh can be saved once with its polygons intact and once split, and neither save alters the face arrays.

I make the choice an optional parameter that is false unless given. MeshContainer calls Write with only a file name, and that call keeps compiling and keeps getting unsplit faces. The one kind of use that would notice the new signature is code converting Write to a delegate that takes a single string; that is probably not done anywhere, but a quick search of the program should settle it.

For the split itself I use a fan around the first corner. A face with n corners gives n minus 2 triangles, each made of the first corner and two neighbouring ones, so the winding of the face carries over and no new vertices are needed. This is right for convex faces. For a concave one, the fan can produce triangles that overlap or reach outside the outline. Handling that properly means looking at coordinates and clipping ears, which is a much bigger piece of work, so I state the restriction in the method's documentation. The default output does not split anything and so is unaffected by it.

Take the face 0, 1, 2, 3, 4. Today its length matches neither branch and the call throws. Afterwards the default output is the line "f 1 2 3 4 5". With triangulate set, the loop runs for positions 1, 2 and 3 and produces "f 1 2 3", "f 1 3 4" and "f 1 4 5". The loop stops before the last corner because each pass also reads the one after it.

Take the quad 0, 1, 2, 3 as the case that must not move. Today it gives "f 1 2 3 4", and by default it gives exactly that again, with single spaces and nothing trailing: the space now goes in front of each index, where before it was part of the opening "f " and the separate writes between indices. With splitting on, it becomes "f 1 2 3" and "f 1 3 4". A triangle comes out as a single identical line in both modes, because the fan over three corners runs exactly once.

Faces with zero, one or two corners keep throwing the same exception type, now saying that a face with fewer than 3 vertices was found. The check sits ahead of the choice between the two modes, so splitting cannot silently swallow a degenerate face by producing no triangles for it. The failure still happens midway and still leaves the earlier lines in the file. I leave that as it is and keep the comment that warns about it, because checking the whole mesh before opening the file is a separate decision.

The split should not cost an array per triangle in a method that already takes care to reuse a stack buffer for number text. One stack-allocated span of three indices, declared ahead of the face loop so that it is not allocated again on each pass, is enough. The helper takes a read-only span, which lets it accept both a face array and this small span without copying either.

A test should write a mesh holding a triangle, a quad and a pentagon and compare the face lines exactly, once with the default and once with triangulate set, expecting three lines in the first case and six in the second. It should also check that the arrays in Faces are untouched after a split write, and that a two-cornered face throws in both modes with the new message. The description at the top of the file needs a mention of splitting too, since it says that every face becomes one "f" line.

@@ -1,8 +1,9 @@
 /*
  * Holds a polygon mesh as vertex coordinate arrays and zero-based index faces, and writes it as
  * Wavefront OBJ text. Write emits every vertex as a "v" line, then every face as an "f" line
- * shifted to OBJ's one-based indices; the helpers format numbers through one shared stack buffer
- * with the invariant culture, so separators never depend on the machine locale.
+ * shifted to OBJ's one-based indices, or as several such lines when asked to split faces into
+ * triangles; the helpers format numbers through one shared stack buffer with the invariant
+ * culture, so separators never depend on the machine locale.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 {
     public List<double[]> Vertices { get; } = new();
 
+    /// <summary>
+    /// Each entry lists the zero-based vertex indices of one face, in order around its outline.
+    /// Write accepts faces with three or more corners.
+    /// </summary>
     public List<int[]> Faces { get; } = new();
 
     public OBJMesh() { }
@@ -40,7 +45,14 @@
         Faces = new List<int[]>(toCopy.Faces);
     }
 
-    public void Write(string filePath)
+    /// <summary>
+    /// Writes the mesh to the given file, replacing any existing content. By default each face
+    /// becomes one "f" line, whatever its number of corners. With <paramref name="triangulate"/>
+    /// set, faces with more than three corners are split into triangles that all share the face's
+    /// first corner; this suits convex faces, while a concave face may get triangles that overlap
+    /// or reach outside its outline. The mesh itself is not changed.
+    /// </summary>
+    public void Write(string filePath, bool triangulate = false)
     {
         using var writer = new StreamWriter(filePath, false, Encoding.ASCII, 1 << 16);
         Span<char> buffer = stackalloc char[32];
@@ -55,35 +67,29 @@
             writer.WriteLine();
         }
 
+        Span<int> triangle = stackalloc int[3];
         foreach (var f in Faces)
         {
-            // Only triangles and quads are written; a face of any other length throws, leaving the
-            // file holding the lines already written.
-            if (f.Length == 4)
+            // A face needs at least three corners; a shorter one throws, leaving the file holding
+            // the lines already written.
+            if (f.Length < 3)
             {
-                writer.Write("f ");
-                WriteInt(writer, f[0] + 1, buffer);
-                writer.Write(" ");
-                WriteInt(writer, f[1] + 1, buffer);
-                writer.Write(" ");
-                WriteInt(writer, f[2] + 1, buffer);
-                writer.Write(" ");
-                WriteInt(writer, f[3] + 1, buffer);
-                writer.WriteLine();
+                throw new Exception("Face with fewer than 3 vertices found.");
             }
-            else if (f.Length == 3)
+
+            if (!triangulate)
             {
-                writer.Write("f ");
-                WriteInt(writer, f[0] + 1, buffer);
-                writer.Write(" ");
-                WriteInt(writer, f[1] + 1, buffer);
-                writer.Write(" ");
-                WriteInt(writer, f[2] + 1, buffer);
-                writer.WriteLine();
+                WriteFace(writer, f, buffer);
+                continue;
             }
-            else
+
+            // Fan around the first corner: n corners give n - 2 triangles, wound like the face.
+            triangle[0] = f[0];
+            for (var i = 1; i < f.Length - 1; i++)
             {
-                throw new Exception("Face with more than 4 vertices found. Not implemented yet.");
+                triangle[1] = f[i];
+                triangle[2] = f[i + 1];
+                WriteFace(writer, triangle, buffer);
             }
         }
     }
@@ -101,6 +107,19 @@
         writer.Write(value.ToString(CultureInfo.InvariantCulture));
     }
 
+    private static void WriteFace(StreamWriter writer, ReadOnlySpan<int> corners, Span<char> buffer)
+    {
+        // Takes zero-based indices and shifts them to OBJ's one-based ones.
+        writer.Write("f");
+        foreach (var corner in corners)
+        {
+            writer.Write(" ");
+            WriteInt(writer, corner + 1, buffer);
+        }
+
+        writer.WriteLine();
+    }
+
     private static void WriteInt(StreamWriter writer, int value, Span<char> buffer)
     {
         if (value.TryFormat(buffer, out var written, default, CultureInfo.InvariantCulture))
